An excise stamp that is too long for one print line and wraps onto the next is never recognised, so the sale line goes to fiscal memory without it. Stamps split over consecutive print lines should be picked up too, while stamps that fit on one line keep working as today.

ParseExciseStamp walks the buffered print lines in arrival order and looks at each TextData on its own. A pattern that describes a whole stamp therefore cannot succeed when the stamp is broken across two lines, because neither half is complete. The buffer is then cleared, so the halves are lost to that sale line. Take the pattern \[(?<exciseStamp>[A-Z0-9]+)\] with the lines "[ABC123" and "DEF456]": today the result is an empty string.

I want to keep the per-line scan first and search the joined text only when that scan yields no stamp. Searching the joined text from the start would be shorter, but it could change which text an existing pattern captures when a single line already matches. With the fallback, the example becomes "[ABC123DEF456]" and the result is ABC123DEF456. A receipt with "[ABC123]" on one line still gives ABC123 from the loop, and the fallback never runs.

The matched lines also have to be marked as included in the bill, as a single matched line presumably is already. For a wrapped stamp that means every line the match touches and no others. If "MILK" precedes the two halves, the match starts at index 4 and ends at 18, so "MILK", which covers 0 to 4, stays unmarked while both halves are marked. If the match carries no exciseStamp text, nothing is marked and the result stays empty. The fallback must run before the buffer is cleared, since it reads the same lines.

Some limits remain. The lines are joined exactly as they arrive, so padding inside a wrapped stamp still defeats a pattern that allows no spaces. A loose pattern that accepts the first fragment alone keeps returning that fragment, and a pattern could now match across neighbouring lines that are unrelated, which is the price of supporting wrapping without a separate setting. Tests should pin the split stamp, the unmarked neighbour, the single-line case and the case with no stamp at all.

@@ -322,7 +322,8 @@
             string exciseStamp = string.Empty;
 
             // Lines are checked in arrival order, and the first line that matches supplies the
-            // stamp; later lines are ignored.
+            // stamp; later lines are ignored. A stamp split between lines is looked for after the
+            // loop.
             foreach (var b in printStringMessageHandlerBuffer)
             {
                 string printStringData = b.TextData;
@@ -341,6 +342,9 @@
                 }
             }
 
+            if (exciseStamp.IsEmpty())
+                exciseStamp = ParseWrappedExciseStamp();
+
             // Cleared whether or not a match was found, so a stamp applies only to the sale line
             // that directly follows it.
             printStringMessageHandlerBuffer.Clear();
@@ -348,6 +352,27 @@
             // Removes surrounding brackets, so a captured "[ABC123]" becomes "ABC123"; an
             // unmatched result stays empty.
             return exciseStamp.Trim('[', ']');
+        }
+
+        private string ParseWrappedExciseStamp()
+        {
+            string text = string.Concat(printStringMessageHandlerBuffer.Select(x => x.TextData).ToArray());
+
+            Match m;
+            if (!TryMatch(text, regexItemExciseStamp, out m) || m.Groups["exciseStamp"].Length == 0)
+                return string.Empty;
+
+            // Marks every line the match touches; neighbouring lines stay unmarked.
+            int start = 0;
+            foreach (var b in printStringMessageHandlerBuffer)
+            {
+                int end = start + b.TextData.Length;
+                if (start < m.Index + m.Length && end > m.Index)
+                    b.MarkAsIncludedInBill();
+                start = end;
+            }
+
+            return m.Groups["exciseStamp"].Value;
         }
 
         private static bool TryMatch(string input, string pattern, out Match match)
